Loading railway gauges is all or nothing. One CSV file with a bad electrified flag, a missing column or a name that another file already uses makes the whole load fail, so the good gauges are lost too. A file with too few rows goes to the other extreme and vanishes without a word. Loading should return every usable gauge, with the first file read keeping a contested name. After a load, the program should be able to find out which files were left out and why, in wording that points the user to the row to correct.

The gauge files are plain CSV that people probably write or adjust by hand, so mistakes in them are ordinary input and not something exceptional. The loader treats them in two opposite ways. A file with fewer than six rows makes ReadSingleGaugeData return null, and the loop in LoadData passes over it in silence. Nearly every other mistake ends in an exception that nothing in the loop catches, and the dictionary built so far never reaches the caller.

There are three clear ways into that second case. Convert.ToBoolean refuses anything but True or False. The cells are fetched by fixed index, so a row with a single column throws as soon as index 1 is asked for. And result.Add throws when two files carry the same Name, which the comment above it admits by demanding unique names across the folder.

Take a file whose first row gives the name A and whose second row has yes in its second column. Today Convert.ToBoolean throws a FormatException, which leaves the reading method and then the loop, and every gauge from every other file goes with it. With the change, the flag check raises an InvalidDataException with the text "row 2 must hold True or False in column 2". The loop records that text under the file's name and goes on to the next file.

The duplicate case is similar. If two files both name their gauge A, the second result.Add throws an ArgumentException today. Afterwards the first one read stays in the dictionary and the second is listed with the reason that the name "A" is already used by another file. Keeping the first is the conservative choice, because overwriting would replace an outline already accepted. The order is whatever the file listing gives, and I do not sort it, since that could alter the order of the returned dictionary for folders that load well today.

The smallest fix would be to catch everything in the loop and carry on. I reject that because it only spreads the silence that short files already suffer: a gauge would be missing from the choice and nobody could tell why. Leaving a file out is acceptable only if the reason survives, so the record of reasons is the heart of this work and the catching is secondary.

For the reason to be useful it has to be made where the row is known. A raw index exception says nothing about the file, and a FormatException does not say which row it came from. So I put cell access behind ReadCell, which knows the row and column, and number conversion behind ReadNumber, which adds the offending text. Both count from 0 inside, like the loop index, and from 1 in the message, as a person does when looking at a spreadsheet. A point row at index 7 with only one value therefore gives "row 8 has no column 2".

InvalidDataException suits this, since it lives in System.IO, which the file already imports, and it means exactly that the content is wrong. Catching only that type in the loop is deliberate. A programming mistake or an unexpected failure elsewhere still surfaces instead of being presented to the user as a bad gauge file. It also lets ReadSingleGaugeData stop returning null, so the loop has one way to learn that a file is unusable instead of two.

The reasons need a place to live. ObstacleRailway calls LoadData with no arguments and puts the result straight into its GaugesDictionary, and it later copies that dictionary entry by entry. I want that call to compile and behave as before for good folders, so the signature and return type stay. A static RejectedFiles dictionary, from file name to reason, sits beside it and can be read after the load by whatever code ends up showing the message. File names are safe keys here, because all files come from one folder.

The price is shared state: the property describes the latest load only, and two loads at once would mix their entries. LoadData starts by assigning a new dictionary instead of clearing the old one, so someone still holding an earlier result does not see it change under them. Since the reset happens before the folder is checked, a load that finds no folder also leaves an empty record and not stale reasons. I consider this acceptable for a loader that probably runs when an obstacle is created.

The electrified flag moves from Convert.ToBoolean to bool.TryParse, which saves a try block. Both ignore case and surrounding white space, so any text accepted now is still accepted and gives the same value. They differ only for a null cell, which Convert.ToBoolean turns into false; a CSV reader probably never produces one, and treating it as a missing flag is the more honest reading anyway.

One point still has to be checked: how HelpMet.ConvertToDouble behaves on text that is not a number. ReadNumber translates a FormatException into a message with the row and the text. If the helper instead falls back to some default value, such a cell will go on loading with that value exactly as it does today, and the fix for that belongs in the helper. Failures to open a file at all are also left alone, apart from the case where the reader returns null, which now gets its own reason.

I keep the strictness as it is. The minimum of six rows remains, and a point row with too few columns rejects the whole file instead of being dropped, because an outline with a missing corner would be drawn wrongly and look plausible. Because the gauge is a local object until it is complete, a file that fails halfway leaves nothing behind in the result. If every file is rejected, the caller gets an empty dictionary, as it already does when all files are too short.

Tests should use a folder with one good file next to one broken file of each sort: five rows, a flag of yes, a point row with a single column, and a repeated name. The good gauge must come back with its name, flag, height and points intact, and each broken file must appear in RejectedFiles with a reason naming the right row, count or repeated name. A second load after the files are corrected should leave that record empty. A folder of only good files should give the same dictionary as today.

@@ -2,8 +2,9 @@
  * Holds named point outlines (Gauge) and loads them from CSV files. GaugeDataLoader.LoadData looks
  * in the application subfolder Models/Gauges, gets the top-level CSV files through GetCsvFiles,
  * and parses each one with ReadSingleGaugeData. The result is a dictionary keyed by Gauge.Name.
- * LoadData returns null when the folder is missing or holds no CSV files. Files that are too short
- * to parse are skipped. Gauge.CopyToOriginal copies the scalar values into another instance and
+ * LoadData returns null when the folder is missing or holds no CSV files. Files that cannot be
+ * turned into a gauge are left out and listed with a reason in GaugeDataLoader.RejectedFiles.
+ * Gauge.CopyToOriginal copies the scalar values into another instance and
  * adds new point objects to that instance's list.
  */
 using BridgeVarGen.Core;
@@ -55,8 +56,18 @@
     }
     public class GaugeDataLoader
     {
+        private static Dictionary<string, string> rejectedFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The files that the latest LoadData call left out: file name without folder as the key,
+        /// the reason as the value. Empty when every file was usable.
+        /// </summary>
+        public static Dictionary<string, string> RejectedFiles { get { return rejectedFiles; } }
+
         public static Dictionary<string, Gauge> LoadData()
         {
+            // A new object each time, so a record taken after an earlier load does not change.
+            rejectedFiles = new Dictionary<string, string>();
             Dictionary<string, Gauge> result = new Dictionary<string, Gauge>();
             string directoryPath = Path.Combine(FilesOper.DajSciezkeDoPodfolderuAplikacji(), "Models", "Gauges");
             if (!Directory.Exists(directoryPath))
@@ -70,13 +81,24 @@
             }
             foreach (var file in files)
             {
-                Gauge gauge = ReadSingleGaugeData(file);
-                if (gauge != null)
+                Gauge gauge;
+                try
                 {
-                    // Dictionary.Add throws when two files give the same Name, so gauge names must
-                    // be unique across the folder.
-                    result.Add(gauge.Name, gauge);
+                    gauge = ReadSingleGaugeData(file);
                 }
+                catch (InvalidDataException ex)
+                {
+                    rejectedFiles.Add(Path.GetFileName(file), ex.Message);
+                    continue;
+                }
+                if (result.ContainsKey(gauge.Name))
+                {
+                    // Gauge names must be unique across the folder; the first file read keeps the
+                    // name.
+                    rejectedFiles.Add(Path.GetFileName(file), "the name \"" + gauge.Name + "\" is already used by another file");
+                    continue;
+                }
+                result.Add(gauge.Name, gauge);
             }
             return result;
         }
@@ -94,29 +116,60 @@
             return files;
         }
 
+        /// <summary>
+        /// Never returns null. Content that does not make a gauge raises InvalidDataException, whose
+        /// message is the reason given in RejectedFiles.
+        /// </summary>
         private static Gauge ReadSingleGaugeData(string filePath)
         {
             var record = FilesOper.ReadCSVfile(filePath);
-            if (record == null) return null;
+            if (record == null) throw new InvalidDataException("the file could not be read");
             // The expected rows are: row 0 holds the name in column 1, row 1 the electrified flag,
             // row 2 the height, row 3 is skipped, and rows 4 onward hold x,y pairs. A file needs
             // at least 6 rows, that is, at least two points.
-            if (record.Count < 6) return null;
+            if (record.Count < 6) throw new InvalidDataException("only " + record.Count + " rows, at least 6 are needed");
             Gauge gauge = new Gauge();
-            gauge.Name = record[0][1];
-            // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case; any
-            // other text throws FormatException.
-            gauge.IsElectified = Convert.ToBoolean(record[1][1]);
-            gauge.Height = HelpMet.ConvertToDouble(record[2][1]);
+            gauge.Name = ReadCell(record[0], 0, 1);
+            // bool.TryParse accepts only "True" or "False", ignoring case and outer white space.
+            bool isElectified;
+            if (!bool.TryParse(ReadCell(record[1], 1, 1), out isElectified))
+            {
+                throw new InvalidDataException("row 2 must hold True or False in column 2");
+            }
+            gauge.IsElectified = isElectified;
+            gauge.Height = ReadNumber(record[2], 2, 1);
             for (int i = 4; i < record.Count; i++)
             {
-                double x = HelpMet.ConvertToDouble(record[i][0]);
-                double y = HelpMet.ConvertToDouble(record[i][1]);
+                double x = ReadNumber(record[i], i, 0);
+                double y = ReadNumber(record[i], i, 1);
                 // Points are built from x and y only.
                 CDMPunkt point = new CDMPunkt(x, y);
                 gauge.points.Add(point);
             }
             return gauge;
         }
+
+        // The row and column arguments count from 0; the messages count from 1.
+        private static string ReadCell(IList<string> cells, int row, int column)
+        {
+            if (cells.Count <= column)
+            {
+                throw new InvalidDataException("row " + (row + 1) + " has no column " + (column + 1));
+            }
+            return cells[column];
+        }
+
+        private static double ReadNumber(IList<string> cells, int row, int column)
+        {
+            string text = ReadCell(cells, row, column);
+            try
+            {
+                return HelpMet.ConvertToDouble(text);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException("row " + (row + 1) + " holds \"" + text + "\" where a number is expected");
+            }
+        }
     }
 }
